The spin after a swipe depends on frame rate: the same swipe turns the object much further on a fast device than on a slow one. Let a scene opt in to a spin that covers the same angle at any frame rate, leaving existing scenes unchanged.

A swipe stores an angle in m_CurrentAngle, and Update damps it toward zero and hands it straight to RotateAround once per frame. The damping runs on elapsed time, but the turn does not: nothing multiplies the angle by the length of the frame. More frames in the same fade therefore mean more turn, as the comment in Update already admits.

Ignoring damping, an angle of -5 gives -150 degrees over one second at 30 frames per second and -600 at 120. If the angle is read as degrees per frame at a chosen rate of 60, each frame turns by -5 * deltaTime * 60. That is -10 degrees at 30 frames per second and -2.5 at 120, so both reach -300 after a second. With damping the totals differ slightly, because the fade is sampled at different steps, but they no longer grow with the frame rate.

Multiplying by deltaTime alone would be simpler, but it would shrink every spin and force each scene to retune m_RotateSpeed. A reference rate keeps tuned values meaningful, and leaving it at zero keeps today's turn exactly, so one float serves as both switch and setting. I scale a local value instead of m_CurrentAngle, since writing the scaled angle back would feed it into the next SmoothDamp call and compound the scaling every frame. This also keeps the public field's meaning for code that reads it; the plugin tests check that it is negative.

Scaled deltaTime is the right clock because SmoothDamp uses it by default. With Time.timeScale at zero, an opted-in object holds still, while the default path goes on turning by whatever angle remains. The comment giving -5 degrees per frame needs a qualifier too. A test should pin that the default turn equals m_CurrentAngle, and that with a rate of 60 the turn equals m_CurrentAngle times deltaTime times 60, with m_CurrentAngle itself the same in both cases.

@@ -20,6 +20,10 @@
 		public float m_CurrentAngle;
 		public float m_SmoothTime;
 		public float m_MaxSpeed;
+
+		// Frame rate at which the angle is applied in full each frame. Other frame rates are scaled
+		// to turn equally far in the same time. Zero or less applies the full angle every frame.
+		public float m_ReferenceFrameRate = 0f;
 
 		public float m_DelayEnableWaitDuration;
 
@@ -44,7 +48,8 @@
 				return;
 
 			// A swipe replaces the angle rather than adding to it: with swipeVector.x = 10 and
-			// m_RotateSpeed = 0.5 the angle becomes -5 degrees per frame.
+			// m_RotateSpeed = 0.5 the angle becomes -5 degrees per frame, counted at
+			// m_ReferenceFrameRate when that is set.
 			m_CurrentAngle = -a_Gesture.swipeVector.x * m_RotateSpeed;	
 		}
 		
@@ -112,10 +117,19 @@
 		
 		void Update()
 		{
-			// m_CurrentVelocity carries the damping state between frames. The angle is applied
-			// once per frame without deltaTime, so frame rate changes the spin speed.
+			// m_CurrentVelocity carries the damping state between frames.
 			m_CurrentAngle = Mathf.SmoothDamp(m_CurrentAngle, 0f, ref m_CurrentVelocity, m_SmoothTime);
-			transform.RotateAround(m_AxisTransform.position, m_AxisTransform.up, m_CurrentAngle);
+
+			// Without a reference rate the angle is applied once per frame as it is, so frame rate
+			// changes the spin speed.
+			float angleThisFrame = m_CurrentAngle;
+			if (m_ReferenceFrameRate > 0f)
+			{
+				// m_CurrentAngle itself stays unscaled, because the damping continues from it.
+				angleThisFrame *= Time.deltaTime * m_ReferenceFrameRate;
+			}
+
+			transform.RotateAround(m_AxisTransform.position, m_AxisTransform.up, angleThisFrame);
 		}
 	}
 }
